When either end of a KpiResultLowerKpiResult is reassigned, listeners hear only part of what changed. Assigning KpiResult also changes KpiResultId, but only KpiResult is announced. Assigning KpiResult1 also changes LowerKpiResultId and the LowerKpiResult alias, yet neither is announced, so anything bound to those names goes stale. PropertyChanged should be raised for every property whose value an assignment alters, after the existing notification, with the key columns announced only when their number really differs. Both ends should follow one rule instead of two separately written ones. Reference, key and collection handling must stay as it is.

The class raises PropertyChanged, so whoever listens is entitled to assume that silence about a property means the property has not moved. The two reference setters break that assumption. Each of them alters more than the property it is named after, and each of them finishes with exactly one SendPropertyChanged call carrying only its own name.

On the upper side, the KpiResult setter writes _KpiResultId directly, taking it from value.KpiResultId or resetting it to default(int) when the reference is cleared. The comment there gives the reason: at that point the KpiResultId setter would throw. Going around the setter is right, but it also goes around any notification the setter would give, and nothing makes up for that afterwards. That is the cause of the gap.

The lower side has the same gap and one more. The KpiResult1 setter writes _LowerKpiResultId directly, and LowerKpiResult is documented as going straight through KpiResult1. So one assignment changes what three properties return, while only KpiResult1 is announced. The alias is the readable name, which makes it the one a binding would most likely use, and it is never announced at all.

Take a link whose upper end is a KpiResult with KpiResultId 12, and assign it one with KpiResultId 31. Under the present lines the link leaves the first result's KpiResultLowerKpiResults collection, joins the second's, and _KpiResultId goes from 12 to 31. A listener receives the single name KpiResult. With the new lines the same moves happen in the same order, and the listener receives KpiResult followed by KpiResultId.

Now take a fresh link with no lower end and assign LowerKpiResult a result whose KpiResultId is 7. Today that yields one event, KpiResult1, although the caller never used that name, and LowerKpiResultId has gone from 0 to 7 in silence. Afterwards the events are KpiResult1, LowerKpiResult and LowerKpiResultId, in that order. The existing name stays first, so a listener that reacts to it is called with the link in the same state as before.

The smallest answer would be a few more SendPropertyChanged calls at the end of each setter. I don't want to stop there. The two setters are already the same sequence written twice, differing only in the backing fields, the collection and the names. A conditional key notification would add a remembered old key and a comparison to both copies, and the two ends could then drift apart the next time someone touches one of them.

So I move the sequence into one private method, ReplaceEnd, that both setters call. It takes the reference and the key by ref. That matters for the reference in particular, because EntityRef is a struct: a copy passed by value would receive the assignment while the field kept its old state. It also matters for nested calls, which have to see the field itself already changed while the method is still running.

The collections differ per end, so the method needs a way to reach the right one. I pass two small delegates, one that adds this link and one that removes it, and the lambdas make the same Add and Remove calls the setters make now. A single delegate returning the collection would be shorter, but it would tie the signature to the collection's declared type, which this class has no need to know. Action comes from the System namespace, so that import is added.

Another route would be to have SendPropertyChanged expand names itself, sending LowerKpiResult whenever it is given KpiResult1. I reject that because the method is protected and virtual: a derived class that overrides it would have to know about the expansion, and a caller passing one name would unexpectedly get two events. Naming the affected properties where the change is made is easier to read and leaves that method alone. A derived override will still see the additional names arrive as ordinary calls.

The order inside the sequence is delicate, and I keep it. The previous reference is read first, then tested together with HasLoadedOrAssignedValue, so that setting null on an unloaded reference still goes through and marks it as assigned. The reference is cleared before the link is removed from the old parent. KpiResult assigns null or itself to these references as links leave or enter its collections, and those nested assignments must find nothing left to do. The early return at the top is the same condition inverted.

The key is announced only if its number differs from the one held before the assignment. This is not just tidiness. A KpiResult that has not been saved probably still has a KpiResultId of 0, and the worker builds new links by setting KpiResult and then LowerKpiResult on a fresh object. In that case the key goes from 0 to 0, and announcing it would claim a change that did not happen. The reference and the alias are announced whenever the assignment goes through, as KpiResult and KpiResult1 are today.

Clearing an end is the opposite case. If the upper reference with key 31 is set to null, the key falls back to 0, and that is now announced after KpiResult. All of these events go out only once the reference, both collections and the key are settled, so a handler reading KpiResultId during the first event gets the new number. If a handler reassigns the same end from inside an event, the final comparison uses the key as it stands then, and the nested assignment has already announced its own change.

SendPropertyChanging is still called once per effective assignment, before anything is touched. Change tracking in LINQ to SQL most likely depends on that call rather than on PropertyChanged, so additional PropertyChanged events should not affect what gets submitted. What does change for listeners is the number of events: a handler that counts them or refreshes on every one will run more often. That is the purpose of the work, and the comments at the top of the class and on the alias need to say so.

A test should record the names raised and compare the full ordered list for each end: a move between two results with different keys, an assignment of a result whose key equals the current one, and a reset to null. It should also assign the same result twice and expect nothing from the second assignment. Inside the first handler it should read the key and check that the link sits in the new parent's collection and no longer in the old one's. Running the lower cases through both KpiResult1 and LowerKpiResult would pin down that the alias behaves identically.

@@ -2,9 +2,11 @@
  * Maps the dbo.KpiResultLowerKpiResult link table, which pairs one KpiResult with another
  * KpiResult ranked below it. KpiResultId and LowerKpiResultId are foreign keys into the same
  * table. Each one is backed by its own reference: KpiResult and KpiResult1. The reference setters
- * keep the key column, the reference and the matching collection on the other KpiResult in step.
- * LowerKpiResult is a readable alias for KpiResult1.
+ * keep the key column, the reference and the matching collection on the other KpiResult in step,
+ * and announce every property whose value they change. LowerKpiResult is a readable alias for
+ * KpiResult1 and is announced along with it.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -110,33 +112,10 @@
             get { return this._KpiResult.Entity; }
             set
             {
-                KpiResult previousValue = this._KpiResult.Entity;
-                // An unloaded reference being set to null still passes, so it becomes marked as
-                // assigned.
-                if (previousValue != value || !this._KpiResult.HasLoadedOrAssignedValue)
-                {
-                    this.SendPropertyChanging();
-                    if (previousValue != null)
-                    {
-                        // Clearing first means that any nested assignment of null while Remove
-                        // runs on the old parent's collection finds nothing to change and returns.
-                        this._KpiResult.Entity = null;
-                        previousValue.KpiResultLowerKpiResults.Remove(this);
-                    }
-                    this._KpiResult.Entity = value;
-                    if (value != null)
-                    {
-                        value.KpiResultLowerKpiResults.Add(this);
-                        // The backing field is written directly because the KpiResultId setter
-                        // would now throw.
-                        this._KpiResultId = value.KpiResultId;
-                    }
-                    else
-                    {
-                        this._KpiResultId = default(int);
-                    }
-                    this.SendPropertyChanged("KpiResult");
-                }
+                this.ReplaceEnd(ref this._KpiResult, ref this._KpiResultId, value,
+                    upper => upper.KpiResultLowerKpiResults.Add(this),
+                    upper => upper.KpiResultLowerKpiResults.Remove(this),
+                    "KpiResultId", "KpiResult");
             }
         }
 
@@ -150,30 +129,12 @@
             get { return this._KpiResult1.Entity; }
             set
             {
-                KpiResult previousValue = this._KpiResult1.Entity;
-                if (previousValue != value || !this._KpiResult1.HasLoadedOrAssignedValue)
-                {
-                    this.SendPropertyChanging();
-                    if (previousValue != null)
-                    {
-                        this._KpiResult1.Entity = null;
-                        // The lower side is listed in the other KpiResult's
-                        // KpiResultLowerKpiResults1 collection, separate from the upper side's
-                        // collection.
-                        previousValue.KpiResultLowerKpiResults1.Remove(this);
-                    }
-                    this._KpiResult1.Entity = value;
-                    if (value != null)
-                    {
-                        value.KpiResultLowerKpiResults1.Add(this);
-                        this._LowerKpiResultId = value.KpiResultId;
-                    }
-                    else
-                    {
-                        this._LowerKpiResultId = default(int);
-                    }
-                    this.SendPropertyChanged("KpiResult1");
-                }
+                // The lower side is listed in the other KpiResult's KpiResultLowerKpiResults1
+                // collection, separate from the upper side's collection.
+                this.ReplaceEnd(ref this._KpiResult1, ref this._LowerKpiResultId, value,
+                    lower => lower.KpiResultLowerKpiResults1.Add(this),
+                    lower => lower.KpiResultLowerKpiResults1.Remove(this),
+                    "LowerKpiResultId", "KpiResult1", "LowerKpiResult");
             }
         }
 
@@ -181,6 +142,50 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Points one end of the link at another KpiResult. The reference, the collections and the
+        /// key are all settled before the first PropertyChanged event goes out. endNames lists
+        /// every property that returns this end; keyName is the key column behind it.
+        /// </summary>
+        private void ReplaceEnd(ref EntityRef<KpiResult> end, ref int key, KpiResult value,
+            Action<KpiResult> addLink, Action<KpiResult> removeLink, string keyName, params string[] endNames)
+        {
+            KpiResult previousValue = end.Entity;
+            // An unloaded reference being set to null still passes, so it becomes marked as
+            // assigned.
+            if (previousValue == value && end.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+
+            int previousKey = key;
+            this.SendPropertyChanging();
+            if (previousValue != null)
+            {
+                // Clearing first means that any nested assignment of null while the link leaves
+                // the old parent's collection finds nothing to change and returns.
+                end.Entity = null;
+                removeLink(previousValue);
+            }
+            end.Entity = value;
+            if (value != null)
+            {
+                addLink(value);
+            }
+            // The backing field is written directly because the key's own setter would now throw.
+            key = value != null ? value.KpiResultId : default(int);
+
+            foreach (string endName in endNames)
+            {
+                this.SendPropertyChanged(endName);
+            }
+            // Different results can carry the same key, for example 0 before they are saved.
+            if (key != previousKey)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if (this.PropertyChanging != null)
@@ -201,7 +206,7 @@
 
         /// <summary>
         /// Reads and writes go straight through KpiResult1, so the same consistency and key updates
-        /// apply.
+        /// apply. A change made through either property is announced under both names.
         /// </summary>
         public KpiResult LowerKpiResult
         {
